The regular-polygon tool cannot draw triangles or squares. Typing 3 or 4 in the edge-count box silently produces a pentagon, because every value below 5 is raised to 5. Any count of three or more should be honoured; values that cannot form a polygon should still get the default.

In MouseDown the edge count is read from M_SetEdge.M_Txt with Convert.ToInt32. The catch block falls back to 5. The check right after it replaces anything below 5 with 5. The comment even documents this: "abc" and "3" both give a pentagon. A triangle and a square are the two most common regular polygons, and nothing downstream needs at least five edges. ComputeVectors and ComputePolygonVectors divide 2π by m_AdgeCount and loop from 0 to m_AdgeCount − 1. The commit paths build an (m_AdgeCount + 1) × 3 matrix. All of these are well defined for 3 and 4. So the floor of 5 is a wrong bound, not a guard any of this math relies on.

The smallest count that still encloses an area is 3. I keep the existing shape of the code: parse, fall back on failure, then a single threshold check. Only the threshold moves from 5 to 3. For values below it I keep sending them to the default of 5 rather than clamping them up to 3. That matches how unparsable text is already treated, and it keeps 0 and negative numbers, which are plainly not meant, on the same default the tool has always used. Clamping to 3 would be another option, but it would change the result for "0" or "-1" from a pentagon to a triangle for no good reason.

Examples: today "3" gives m_AdgeCount = 5, five vertices and a 6-row Vectors matrix. With the new bound it gives 3 vertices at 120° steps, the first under the cursor, and a 4-row matrix that closes back to vertex 0. "4" now gives a square instead of a pentagon. "2", "0", "-1" and "abc" still give 5, and "8" still gives 8. The comment explaining these cases has to be rewritten so it no longer claims that "3" yields a pentagon.

A test should set the text box to "3" and "4", simulate a down, move and up, and check that the committed geometry has 4 and 5 rows respectively. It should also check that "2" and "abc" still commit a 6-row pentagon. Both vertex arrays are reallocated from m_AdgeCount right after this check, so no other place needs to change.

@@ -131,8 +131,9 @@
                     try
                     {
                         // The edge count comes from the form's text box. Text that does not parse
-                        // falls back to 5, and values below 5 are raised to 5. So "abc" and "3"
-                        // both give a pentagon, while "8" gives an octagon.
+                        // falls back to 5, and so does any value below 3, because fewer than three
+                        // edges cannot enclose an area. So "abc" and "2" both give a pentagon,
+                        // while "3" gives a triangle, "4" a square and "8" an octagon.
                         I =  System.Convert.ToInt32(M_SetEdge.M_Txt.Text.ToString());
                     }
                     catch     
@@ -140,7 +141,7 @@
                         I = 5;
                     }
 
-                    if (I < 5)
+                    if (I < 3)
                         m_AdgeCount = 5;
                     else
                         m_AdgeCount = I;
